The four JoinAll tests for the email agent and the hybrid agent have empty bodies, so they pass without checking anything. Presence is therefore never tested while an agent is in several groups at once. Please make these tests check real behaviour. An agent that joins all its groups, with one command or with one command per group, should be present in every one of them. After the hybrid agent leaves all its groups with one command, it should be absent from every one. An agent without any groups should fail these tests, not pass them silently.

The four JoinAll tests are declared with `[Test]` but contain nothing, and the header comment says so openly. NUnit reports a test with an empty body as passed, so the fixture shows four green results that carry no information. That is worse than having no tests there, because the names `EmailAgentForEmail_Present_AfterJoinAll_1` and `EmailAgentForHybrid_Present_AfterJoinLeaveAll_2` claim coverage that does not exist.

The gap matters because of what the individual-join tests do. The header comment describes them: join one group's ID alone, check, leave, check again, and only then move to the next group. The agent is thus never in two groups at the same time. Any fault that needs two simultaneous memberships, or a command that carries more than one ID, gets past that cycle. The JoinAll tests are the natural place to cover it.

There are two ways to end up in all groups, and the email agent has two test names for them. I let `EmailAgentForEmail_Present_AfterJoinAll_1` send every ID in a single `CreditJoinGroups` call. I let `EmailAgentForEmail_Present_AfterJoinAll_2` send one call per group without leaving in between. The suffixes 1 and 2 do not say what was intended, so this split is my reading, but it gives each test a distinct purpose.

For the hybrid agent, the second name says JoinLeaveAll, so its content is clearer. `EmailAgentForHybrid_Present_AfterJoinAll_1` does the single-command join and checks presence. `EmailAgentForHybrid_Present_AfterJoinLeaveAll_2` joins everything, confirms presence, leaves everything with one `CreditLeaveGroups` call, and confirms absence. The presence check in the middle is needed, because without it the absence check would also pass if the join had done nothing at all.

Take an agent with two groups whose IDs are "101" and "102", and suppose that the join handles only the first ID in the array. Today `EmailAgentForEmail_Present_AfterJoinAll_1` passes, because it sends no command and asserts nothing. With the new body it passes { "101", "102" } to `CreditJoinGroups`, finds the agent present in the first group, and fails on the second with a message that names the agent and that group. The individual cycle cannot catch this, since it only ever sends one ID.

Now suppose instead that each join replaces the previous membership. The single-command test passes, because both IDs arrive together. In `EmailAgentForEmail_Present_AfterJoinAll_2` the agent joins "101" and then "102", and only afterwards does a second loop check both. The first group then turns out to be absent and the test fails. This is why the presence check sits in a separate loop after all the joins: checked right after its own join, each group would look fine. That test does assume that a later join adds to the earlier ones, which the word join suggests but which still has to be checked against the agent class.

In the same test I also assert that each group is absent just before its own join. When the loop reaches "102", the agent is already in "101", so this assertion shows that presence in one group does not spread to another. The individual cycle cannot show that either, because there the agent has left every earlier group by the time it reaches the next one.

An empty `AgentGrps` would bring the original problem back: every loop would run zero times and the tests would again pass without an assertion. I therefore collect the IDs in a small helper, `AllGroupIDs`, which asserts that there is at least one before it returns the array. All four tests go through it, so none of them can pass on an agent without groups. An agent with exactly one group still passes, although the join-all case then says little more than the individual one. I do not demand two groups, because that would be a rule about the test data that nothing here states.

The helper builds a `List<string>` with a plain `foreach` over `AgentGrps`, which needs `System.Collections.Generic`. A LINQ projection would be shorter, but the loop matches the way the tests themselves walk the groups. I considered moving the presence loops into a shared helper as well. I keep them in the tests, so that each failure message can say at which step the expectation broke.

Each test ends with the agent outside all its groups. The base class probably sets up fresh agents for each test, but I would have to check that, and a test that leaves memberships behind could disturb the checks that expect an absent agent. Leaving at the end costs one line and removes that dependency when a test passes. If an assertion fails halfway, the leave is not reached. I accept that, because the run is already red at that point.

The header comment has to change too, since its last sentence about empty bodies becomes false. I replace it with a short description of what the JoinAll tests do. The test names stay as they are, so any selection by name keeps working. What a reader of the results may notice is that these four tests can now fail. If one does on the first run, the fault may lie in the agent's presence handling or in my assumption about successive joins, and that should be settled before any assertion is weakened.

@@ -4,10 +4,14 @@
  * its AgentGrps. The individual-join tests walk AgentGrps one group at a time. For each group they
  * assert the agent is absent, join that group's ID alone, assert it is present, leave, and assert
  * it is absent again. Because the agent leaves each group before the loop moves on, every group
- * starts its check from the absent state. The JoinAll tests have empty bodies.
+ * starts its check from the absent state. The JoinAll tests put the agent in all of its groups at
+ * the same time, either with one join command or with one command per group, and check every group
+ * while the agent is in all of them. They end with one leave command for all groups, and they fail
+ * if the agent has no groups.
  */
 namespace BAL.DataAnalysis.UnitTests.Statistics
 {
+    using System.Collections.Generic;
     using jaltaRen.BAL.DataAnalysis.Devices;
     using jaltaRen.BAL.DataAnalysis.Statistics.Mcc;
     using jaltaRen.UnitTests.Common;
@@ -55,13 +59,35 @@
         [Test]
         public void EmailAgentForEmail_Present_AfterJoinAll_1()
         {
-
+            MCCAgent emailAgentForEmail = this.emailAgentForEmail;
+            string[] groupIDs = AllGroupIDs(emailAgentForEmail);
+            // One command carries the IDs of all groups.
+            emailAgentForEmail.CreditJoinGroups(groupIDs);
+            foreach (var kvp in emailAgentForEmail.AgentGrps)
+            {
+                Assert.IsTrue(emailAgentForEmail.PresenceData.IsPresentIn(kvp.Value), "Expected agent {0} to be present in group {1} after joining all groups", emailAgentForEmail.ID, kvp.Value);
+            }
+            emailAgentForEmail.CreditLeaveGroups(groupIDs);
         }
 
         [Test]
         public void EmailAgentForEmail_Present_AfterJoinAll_2()
         {
-
+            MCCAgent emailAgentForEmail = this.emailAgentForEmail;
+            string[] groupIDs = AllGroupIDs(emailAgentForEmail);
+            // One command per group, without leaving the groups joined before.
+            foreach (var kvp in emailAgentForEmail.AgentGrps)
+            {
+                Assert.IsFalse(emailAgentForEmail.PresenceData.IsPresentIn(kvp.Value), "Expected agent {0} to be absent from group {1} before its own join command", emailAgentForEmail.ID, kvp.Value);
+                emailAgentForEmail.CreditJoinGroups(new string[] { kvp.Value.ID });
+            }
+            // Checked only after the last join, so that a join which ends an earlier presence is
+            // noticed.
+            foreach (var kvp in emailAgentForEmail.AgentGrps)
+            {
+                Assert.IsTrue(emailAgentForEmail.PresenceData.IsPresentIn(kvp.Value), "Expected agent {0} to be present in group {1} after joining all groups one by one", emailAgentForEmail.ID, kvp.Value);
+            }
+            emailAgentForEmail.CreditLeaveGroups(groupIDs);
         }
 
         [Test]
@@ -95,13 +121,44 @@
         [Test]
         public void EmailAgentForHybrid_Present_AfterJoinAll_1()
         {
-
+            MCCAgent emailAgentForHybrid = this.emailAgentForHybrid;
+            string[] groupIDs = AllGroupIDs(emailAgentForHybrid);
+            emailAgentForHybrid.CreditJoinGroups(groupIDs);
+            foreach (var kvp in emailAgentForHybrid.AgentGrps)
+            {
+                Assert.IsTrue(emailAgentForHybrid.PresenceData.IsPresentIn(kvp.Value), "Expected agent {0} to be present in group {1} after joining all groups", emailAgentForHybrid.ID, kvp.Value);
+            }
+            emailAgentForHybrid.CreditLeaveGroups(groupIDs);
         }
 
         [Test]
         public void EmailAgentForHybrid_Present_AfterJoinLeaveAll_2()
         {
+            MCCAgent emailAgentForHybrid = this.emailAgentForHybrid;
+            string[] groupIDs = AllGroupIDs(emailAgentForHybrid);
+            emailAgentForHybrid.CreditJoinGroups(groupIDs);
+            foreach (var kvp in emailAgentForHybrid.AgentGrps)
+            {
+                Assert.IsTrue(emailAgentForHybrid.PresenceData.IsPresentIn(kvp.Value), "Expected agent {0} to be present in group {1} before leaving all groups", emailAgentForHybrid.ID, kvp.Value);
+            }
+            emailAgentForHybrid.CreditLeaveGroups(groupIDs);
+            foreach (var kvp in emailAgentForHybrid.AgentGrps)
+            {
+                Assert.IsFalse(emailAgentForHybrid.PresenceData.IsPresentIn(kvp.Value), "Expected agent {0} to be absent from group {1} after leaving all groups", emailAgentForHybrid.ID, kvp.Value);
+            }
+        }
 
+        // Collects the IDs of all groups of the agent. Fails if there are none, because the loops
+        // of the calling test would then run zero times and assert nothing.
+        private static string[] AllGroupIDs(MCCAgent agent)
+        {
+            List<string> groupIDs = new List<string>();
+            foreach (var kvp in agent.AgentGrps)
+            {
+                groupIDs.Add(kvp.Value.ID);
+            }
+            Assert.IsNotEmpty(groupIDs, "Expected agent {0} to have at least one group", agent.ID);
+            return groupIDs.ToArray();
         }
     }
 }
